The form accepts a loan amount that is higher than the maximum the Vorlage allows, and it shows nothing about it. The monthly rate is worked out for that amount as if it were fine, so the user may only find out later, or not at all. We want the loan box to show visibly when the amount is above the maximum, and its tooltip to say what the maximum is and by how much it is exceeded. The display must return to normal once the amount fits again. The amount itself must not be changed, and the rate must be calculated as before.

Calculate takes the annuity from Stichtag and sets tbRate.Value to the rate for Vorlage.HoeheDarlehen. It never compares that loan with anything. The tooltip of tbDarlehen is the fixed text "Höhe des Darlehens", set once in OnViewerLoad. A loan above the maximum therefore looks exactly like a valid one, and the rate beside it looks just as trustworthy. The class comment says that OnViewerDeactivate validates the object. That check may well cover the maximum, but it only runs when the user leaves the form, and I still have to look at what it reports.

The object already has what I need. Vorlage.MaxDarlehen is the limit, and I expect it to depend on the price and the renovation flag, so I want to read it fresh each time and not keep a copy in the control. Comparing HoeheDarlehen with MaxDarlehen gives both facts the user needs: whether the loan is too high, and by how much.

I put the check in its own method, ShowDarlehenLimit, and call it as the last step of Calculate. According to the class comment the event handlers refresh the instalment box, and Calculate is the method that fills it, so the hint is renewed whenever the rate is. Hooking only into the text change of tbDarlehen would be weaker: if the limit moves while the loan text stays the same, no text change fires and the colour would be stale. I should confirm that activation and every handler really end in Calculate.

Reducing the loan to the maximum automatically would be the other obvious approach, but I decide against it. Clamping while someone types would overwrite their input mid-number, and it would silently alter a stored loan when the form opens. A message box on every keystroke would be worse. A red amount plus an explanatory tooltip informs the user and leaves the decision with them. ShowDarlehenLimit only reads the loan and the maximum, and it writes nothing back to the Vorlage.

Take a HoeheDarlehen of 60000 and a MaxDarlehen of 50000. At present tbRate shows the rate for 60000, and the loan box keeps its usual colour and the tooltip "Höhe des Darlehens". With the new method the rate is still the one for 60000, but the amount turns red, and under a German culture the tooltip gains a second line naming 50.000,00 as the maximum and 10.000,00 as the excess. With a loan of exactly 50000 the excess is 0, the test for greater than 0 fails, and the box looks as it does now. A maximum of 0 gets no special treatment, so any positive loan is then marked.

Going back to normal needs the right colour. I save tbDarlehen.ForeColor in the constructor directly after InitializeComponent, so whatever the designer sets is what returns, instead of a colour I assume. One thing to check is whether XNumericTextBox changes its own ForeColor, for instance for negative amounts, because the two would then compete. The plain tooltip text is now needed both when loading and when resetting, so I move it into a constant, and the two uses cannot drift apart.

The change stays compatible for other code. FoerderVorlage_9 in the Sydano Bll returns typeof(ctlFoerderVorlage_9), so the control is probably created by type, and the parameterless constructor keeps its signature. Calculate stays public with no arguments and sets tbRate first, exactly as before. The one addition a caller could notice is that it now also reads MaxDarlehen and updates the loan box. Its summary and the class comment need to say so.

A test should set a loan above the maximum, call Calculate, and check the red colour, both amounts in the tooltip and an unchanged HoeheDarlehen. It should then lower the loan to exactly the maximum, call Calculate again, and expect the original colour and the plain tooltip. A third case should keep the loan fixed and lower only the maximum, because that is the situation a check tied to the loan's text would miss.

@@ -1,7 +1,8 @@
 /*
  * Edits a FoerderVorlage_9 object through a small form. OnViewerActivate copies the object's
  * price, renovation flag and loan into the controls. The event handlers write user edits back to
- * the object, derive the loan again and refresh the read-only instalment box. OnViewerDeactivate
+ * the object, derive the loan again and refresh the read-only instalment box. A loan above the
+ * object's maximum is shown in red, with the excess named in its tooltip. OnViewerDeactivate
  * validates the object. FoerderVorlage must be assigned before any viewer method runs.
  * OnViewerLoad should run only once, because each call subscribes the handlers again.
  */
@@ -32,9 +33,14 @@
 		protected XLabel lbDarlehen;
 		private ToolTip tt = new ToolTip();
 
+		private const string DarlehenToolTip = "Höhe des Darlehens";
+		// Colour of the loan box as set by the designer, restored once the loan fits again.
+		private Color darlehenForeColor;
+
         public ctlFoerderVorlage_9()
 		{
 			InitializeComponent();
+			darlehenForeColor = tbDarlehen.ForeColor;
 			this.Disposed += delegate { tt.Dispose(); };
 		}
 
@@ -66,13 +72,40 @@
 
 		/// <summary>
 		/// Gets an annuity from the object's percentage via Stichtag, with 0 as the second
-		/// argument, then turns the current HoeheDarlehen into the monthly rate.
+		/// argument, then turns the current HoeheDarlehen into the monthly rate. Also refreshes
+		/// the hint for a loan above the maximum.
 		/// </summary>
 		public void Calculate()
 		{
 			decimal annuitaet = 0;
 			annuitaet = Vorlage.Stichtag.GetAnnuitaet(Vorlage.ProzentAnnuitaet, 0);
 			this.tbRate.Value = Vorlage.Stichtag.GetRate(Vorlage.HoeheDarlehen, annuitaet);
+
+			ShowDarlehenLimit();
+		}
+
+		/// <summary>
+		/// Shows the loan in red while HoeheDarlehen exceeds MaxDarlehen, and names the maximum
+		/// and the excess in the tooltip. Only the display changes, the loan stays as entered.
+		/// </summary>
+		private void ShowDarlehenLimit()
+		{
+			// Read anew each time, because the maximum can change without the loan changing.
+			decimal maximum = Vorlage.MaxDarlehen;
+			decimal ueberschreitung = Vorlage.HoeheDarlehen - maximum;
+
+			if (ueberschreitung > 0)
+			{
+				tbDarlehen.ForeColor = Color.Red;
+				tt.SetToolTip(tbDarlehen, string.Format(
+					"{0}{1}Das maximale Darlehen von {2:N2} wird um {3:N2} überschritten.",
+					DarlehenToolTip, Environment.NewLine, maximum, ueberschreitung));
+			}
+			else
+			{
+				tbDarlehen.ForeColor = darlehenForeColor;
+				tt.SetToolTip(tbDarlehen, DarlehenToolTip);
+			}
 		}
 
 		#region IViewer Members
@@ -103,7 +136,7 @@
 			tt.SetToolTip(chkUmfassendeSanierung, "umfassende Sanierung");
 			tt.SetToolTip(pbDarlehen, "Automatische Berechnung der Höhe des Darlehens");
 			tt.SetToolTip(tbKaufpreis, "Höhe des Kaufpreises");
-			tt.SetToolTip(tbDarlehen, "Höhe des Darlehens");
+			tt.SetToolTip(tbDarlehen, DarlehenToolTip);
 			tt.SetToolTip(tbRate, "Höhe der monatlichen Rate");
 			
 			// Handlers are attached here rather than in the constructor, so edits made before
